The user tests only pin down the refusing side of the last-admin rule. Nothing checks that an admin can still be demoted or deleted while another admin remains, so a rule that refuses too much would go unnoticed. Lookups of a login name nobody saved, or of a user already deleted, are not checked either. The failed-delete test stops once the exception is thrown, without showing the user is still stored and can be deleted once the database is reachable again. These cases should be covered so regressions in the admin rule, lookups and recovery are caught.

Today the tests check three things. The first test runs one user through the whole cycle: save, list, lookup by id and by login name, login check, reload and delete. The second test demotes every other admin in the shared database so that one admin is left. It then checks that demoting that admin through `SaveUser`, or deleting it through `DeleteUser`, throws a `LocalizableException` with `ELocalizableError.CannotSaveLastAdmin`. The third test points `CALVERAConfig.SqlCeConnectionString` at a database whose Users table was dropped. It checks that `DeleteUser` lets the `SqlCeException` through and that the user is still listed afterwards.

The admin rule is only tested from one side. Every assertion about admins checks a refusal. No test saves a non-admin version of an admin while a second admin exists, and no test deletes a user in that state. If the service counted admins wrongly, for example by always refusing to demote, or by counting the user being saved as the only admin, all three tests would still pass. The rule matters to users because it decides whether an administrator can ever be taken away, so both sides should be pinned down.

I plan to add a separate test rather than extend the last-admin test. That test demotes every other admin in the shared database, which changes the state the other tests see. The new test only needs two admins of its own. It saves two with `SaveAdmin(null)` and demotes one of them, so there are at least two admins before the save and at least one after it. Under the rule, that save must not throw. Then `GetUserById(admin.UniqueId, true)` must report `IsAdmin` false, while the other admin still reports true. Then the demoted user is deleted. It must be gone by id with `true`, missing from `ListAllUser`, and the other admin must still be listed. Last, a third admin is saved and deleted while still an admin, which must also pass because at least one other admin remains. Other tests may leave extra admins in the database, but that cannot make any of these steps the last admin, so the test does not depend on the order the tests run in.

In the same area, the last-admin test checks after the refused delete that the row is still there by id. It does not check the service's list. I add `Assert.Contains(admin, UserService.ListAllUser())` so that a service which drops the cached user before refusing is caught too. This mirrors the list check the failed-delete test already makes.

The first test never asks about a login name that does not exist. I take a fresh name from `NewName()`, which the failed-delete test already uses for a unique file name, so the name is probably not used by any saved user. For that name, both `GetUserByLoginName` and `CheckUserLogin` with "secret" should return null. The password "secret" is the one `SaveAdmin` stores, according to the existing comment. So this checks that a correct-looking password does not log anyone in without a matching user. Today an unknown name is simply not checked; afterwards, a lookup that throws or returns some other user fails the test.

After the delete in the first test, the code checks lookup by id and the list, but not lookup by login name or login. A service that removes the user from its id map but keeps it in a by-name cache would still let a deleted user log in. So after `DeleteUser(reloaded)` I check that `GetUserByLoginName(user.LoginName)` and `CheckUserLogin(user.LoginName, "secret")` both give null. Before the delete, the same call with "secret" returns the cached user, as the test already asserts with Same. So the example pair is: before deletion that call returns the cached user, after deletion it returns null.

The failed-delete test ends right after showing the user is still listed. I also want to know whether the failure left things consistent. First, once the connection string is restored in `finally`, `GetUserById(user.UniqueId, true)` should still find the row. Second, calling `DeleteUser(user)` again against the real database should now succeed. An extra admin was saved at the start of the test, so the last-admin rule does not stop this second delete, just as the existing comment explains for the first attempt. After the retry the user must be gone by id and from the list. This catches a service that marks a user as deleted in its cache before the database call and then skips or refuses the real delete later.

The checks of the second delete run after the `finally` block. That is on purpose: the connection string must be back before the retry, otherwise the retry would hit the broken database again.

There are some risks. I assume that `GetUserById` with `true` reads the stored row, since the existing tests use it to check that a refused save did not persist. I also assume that a missing user gives null rather than an exception, which the existing tests already rely on after a delete. For unknown login names the null result is probably what the service does too, but that is exactly what the new assertion is meant to fix in place. No existing check is dropped or loosened. The header comment is updated to mention the non-last-admin paths, the null lookups and the successful retry, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Exercises UserService's saving, lookup, login check, reload and delete, plus the rule that keeps
- * the last admin. The service hands out cached instances, so the tests compare with Same where
- * identity matters. One test points the Compact connection string at a database with no Users
- * table, to show a failing delete propagates; it restores the string in finally.
+ * the last admin and lets any other admin be demoted or deleted. The service hands out cached
+ * instances, so the tests compare with Same where identity matters. Lookups of unknown or deleted
+ * login names are checked to give null. One test points the Compact connection string at a
+ * database with no Users table, to show a failing delete propagates; it restores the string in
+ * finally and then shows the same delete succeeds.
  */
 using System.Data.SqlServerCe;
 using CALVERA.Config;
@@ -27,6 +29,11 @@
             // for any other password.
             Assert.Same(user, UserService.CheckUserLogin(user.LoginName, "secret"));
             Assert.Null(UserService.CheckUserLogin(user.LoginName, "wrong"));
+            // A login name nobody has saved finds no user and does not log in, even with the
+            // password SaveAdmin uses.
+            string unknown = NewName();
+            Assert.Null(UserService.GetUserByLoginName(unknown));
+            Assert.Null(UserService.CheckUserLogin(unknown, "secret"));
 
             // ReloadUser returns a new object and puts it in the cache: a lookup by id with false
             // now returns the reloaded instance.
@@ -37,6 +44,9 @@
             UserService.DeleteUser(reloaded);
             Assert.Null(UserService.GetUserById(user.UniqueId, true));
             Assert.DoesNotContain(reloaded, UserService.ListAllUser());
+            // The deleted user can no longer be found by login name or log in.
+            Assert.Null(UserService.GetUserByLoginName(user.LoginName));
+            Assert.Null(UserService.CheckUserLogin(user.LoginName, "secret"));
         }
 
         [Fact]
@@ -66,6 +76,33 @@
             error = Assert.Throws<LocalizableException>(() => UserService.DeleteUser(admin));
             Assert.Equal(ELocalizableError.CannotSaveLastAdmin, error.Error);
             Assert.NotNull(UserService.GetUserById(admin.UniqueId, true));
+            Assert.Contains(admin, UserService.ListAllUser());
+        }
+
+        [Fact]
+        public void AnAdminIsDemotedAndDeletedWhileAnotherAdminRemains()
+        {
+            // Two admins are saved, so neither change below touches the last admin, whatever
+            // earlier tests left in the shared database.
+            User other = SaveAdmin(null);
+            User admin = SaveAdmin(null);
+
+            admin.IsAdmin = false;
+            UserService.SaveUser(admin);
+            Assert.False(UserService.GetUserById(admin.UniqueId, true).IsAdmin);
+            Assert.True(UserService.GetUserById(other.UniqueId, true).IsAdmin);
+
+            // The demoted user can be deleted, and the other admin stays.
+            UserService.DeleteUser(admin);
+            Assert.Null(UserService.GetUserById(admin.UniqueId, true));
+            Assert.DoesNotContain(admin, UserService.ListAllUser());
+            Assert.Contains(other, UserService.ListAllUser());
+
+            // An admin that is not the last one can also be deleted without being demoted first.
+            User third = SaveAdmin(null);
+            UserService.DeleteUser(third);
+            Assert.Null(UserService.GetUserById(third.UniqueId, true));
+            Assert.True(UserService.GetUserById(other.UniqueId, true).IsAdmin);
         }
 
         [Fact]
@@ -86,8 +123,14 @@
             {
                 CALVERAConfig.SqlCeConnectionString = connectionString;
             }
-            // The failed delete leaves the user in the service's list.
+            // The failed delete leaves the user in the service's list and in the database.
             Assert.Contains(user, UserService.ListAllUser());
+            Assert.NotNull(UserService.GetUserById(user.UniqueId, true));
+
+            // With the connection string restored, the same delete now succeeds.
+            UserService.DeleteUser(user);
+            Assert.Null(UserService.GetUserById(user.UniqueId, true));
+            Assert.DoesNotContain(user, UserService.ListAllUser());
         }
     }
 }
